The request logging in the Jira REST base class keeps the same logic in several copies. The two ways of sending a generic XML request each carry a full copy of the debug branch: logging the request, waiting for the response, converting it to JSON and capping its length. The cap on logged responses is written out a third time for JSON responses. Any change to how responses are logged has to be repeated in every copy. I want one shared path for XML requests and one rule for capping logged responses. Requests, results and log text must stay exactly as they are.

Today there are two `GenericRequestForXmlAsync` overloads. One takes a `Jira.Client` and the other builds its own through `CreateLib4JClient()`. Apart from that first line, their bodies are the same: when `WriteDebugLogs` is set they log the request, read `responseTask.Result`, serialize the XML with `JsonConvert.SerializeXmlNode` (or use "No data received."), cap the text, log it and return the task. Otherwise they return `client.GenericForXmlAsync(httpMethod, url)` directly. `WriteResponseToLog` has a third copy of the cap: more than 100000 characters are cut to 100000 and "(...) Response too long." is added.

The duplication comes from the overload without a client. It has to call `CreateLib4JClient()` before it checks `WriteDebugLogs`, because that call sets the flag from the loaded configuration. Probably because of that ordering the body was copied instead of delegated. Delegating keeps the order anyway. In `GenericRequestForXmlAsync(CreateLib4JClient(), httpMethod, url)` the argument is evaluated before the other overload runs, so the flag is already set from the new client's configuration when it is checked. The client-taking overload already reads the flag that the last `CreateLib4JClient` call set, as its summary says, so reusing it changes nothing. The short overload becomes one line with a comment on why the order still holds. The old comment about ordering, which would no longer describe the code, goes away.

For the cap I add a private static helper, `TruncateForLog`, and a constant for the 100000 limit. Both `WriteResponseToLog` and the remaining XML debug branch pass their text through it. I keep the comparison as strictly greater than and keep the marker string character for character, so logged text does not change. I considered a shared helper that does the whole "serialize, cap, log" step for both JSON and XML. The two paths differ in too many ways for that to fit. One uses `SerializeObject` inside a try/catch for `JsonSerializationException`. The other uses `SerializeXmlNode` with a fallback text for a null document. Their message formats also differ slightly: the JSON one ends with a trailing space and the XML one does not. Folding those into one method would need parameters for every difference or would change log output. The length cap is the part that really is shared.

Exceptions stay the same. In `WriteResponseToLog` the serialize call and the cap stay inside the same try. Only `JsonSerializationException` is caught, and anything else still reaches the caller. I keep the comment about that and drop the half about the 100000 cap, since the helper's summary now carries it. The helper does no null check. `SerializeObject` returns the text "null" for a null object rather than a null string, and the XML path always gives a string, so no caller passes null. That matches the present lines, which would also fail on a null string.

Callers are not affected. The requirement folder service calls the short overload for POST and DELETE. The plugin checker passes its own client and continues on the returned task. Both overloads keep their signatures and return the same task object: `responseTask` in debug mode, and otherwise the task from `client.GenericForXmlAsync`. In debug mode the short overload still blocks on `Result` before returning, because it now runs the same branch.

Two examples show that nothing changes. Suppose the XML response serializes to 150000 characters. Today either overload logs its first 100000 characters followed by "(...) Response too long.". After the change `TruncateForLog` gives exactly the same text. If the serialized response is exactly 100000 characters, today's `>` test leaves it untouched, and the helper's identical test leaves it untouched too. With debug logging off, both versions make one `GenericForXmlAsync` call and log nothing.

A test should cover the cap at its edges: 99999, 100000 and 100001 characters. Only the last should be cut and marked. With a stub client, a test can also show that the short overload with debug logging on writes the same two debug messages as the client-taking overload, and that with it off it writes none.

No other part of the class needs to change. `GetFieldsGlobal` logs through `WriteResponseToLog`, so it picks up the shared cap on its own. The constructors and `CreateLib4JClient` stay as they are.

@@ -63,13 +63,8 @@
             string dataAsString;
             try
             {
-                dataAsString = JsonConvert.SerializeObject(data);
-                // Logged responses are capped at 100000 characters plus a marker. Only JSON
-                // serialization errors are caught; anything else propagates to the caller.
-                if (dataAsString.Length > 100000)
-                {
-                    dataAsString = dataAsString.Substring(0, 100000) + "(...) Response too long.";
-                }
+                dataAsString = TruncateForLog(JsonConvert.SerializeObject(data));
+                // Only JSON serialization errors are caught; anything else propagates to the caller.
             }
             catch (Newtonsoft.Json.JsonSerializationException e)
             {
@@ -91,11 +86,7 @@
             {
                 _logBase.DebugFormat("{0} HTTP Request to {1}", httpMethod, url);
                 Task<XmlDocument> responseTask = client.GenericForXmlAsync(httpMethod, url);
-                string responseAsString = responseTask.Result != null ? JsonConvert.SerializeXmlNode(responseTask.Result) : "No data received.";
-                if (responseAsString.Length > 100000)
-                {
-                    responseAsString = responseAsString.Substring(0, 100000) + "(...) Response too long.";
-                }
+                string responseAsString = TruncateForLog(responseTask.Result != null ? JsonConvert.SerializeXmlNode(responseTask.Result) : "No data received.");
                 _logBase.DebugFormat("{0} HTTP Request to {1} --> Response:\r\n {2}", httpMethod, url, responseAsString);
                 return responseTask;
             }
@@ -104,22 +95,9 @@
 
         protected Task<XmlDocument> GenericRequestForXmlAsync(Jira.Client.Method httpMethod, string url)
         {
-            // This call sets WriteDebugLogs from the loaded configuration, so it must run before
-            // the flag is checked.
-            Jira.Client client = CreateLib4JClient();
-            if (WriteDebugLogs)
-            {
-                _logBase.DebugFormat("{0} HTTP Request to {1}", httpMethod, url);
-                Task<XmlDocument> responseTask = client.GenericForXmlAsync(httpMethod, url);
-                string responseAsString = responseTask.Result != null ? JsonConvert.SerializeXmlNode(responseTask.Result) : "No data received.";
-                if (responseAsString.Length > 100000)
-                {
-                    responseAsString = responseAsString.Substring(0, 100000) + "(...) Response too long.";
-                }
-                _logBase.DebugFormat("{0} HTTP Request to {1} --> Response:\r\n {2}", httpMethod, url, responseAsString);
-                return responseTask;
-            }
-            return client.GenericForXmlAsync(httpMethod, url);
+            // CreateLib4JClient sets WriteDebugLogs from the loaded configuration; it runs while the
+            // argument is evaluated, so the flag is current when the overload above checks it.
+            return GenericRequestForXmlAsync(CreateLib4JClient(), httpMethod, url);
         }
 
         protected Jira.Client CreateLib4JClient(Configuration config)
@@ -146,6 +124,20 @@
         protected Jira.Client CreateLib4JClient()
         {
             return CreateLib4JClient(_configurationHelper.LoadConfig());
+        }
+
+        private const int MaxLoggedResponseLength = 100000;
+
+        /// <summary>
+        /// Caps a response written to the debug log at MaxLoggedResponseLength characters plus a marker.
+        /// </summary>
+        private static string TruncateForLog(string response)
+        {
+            if (response.Length > MaxLoggedResponseLength)
+            {
+                return response.Substring(0, MaxLoggedResponseLength) + "(...) Response too long.";
+            }
+            return response;
         }
 
         protected Task<FieldsGlobal> GetFieldsGlobal()
